The save tests imitate a second device only by writing chosen cloud keys and values by hand. That shows how the game reads values the test author picked, but not whether what one device really saves can be used by another. Please cover real play across two devices sharing one account: a brand-new device picks up the level saved at the other's pause, a device left behind catches up when the other has played on and keeps its level when it has not, and a newer mission chest replaces the older one as a whole.

The existing stand-in for another device is a loop that takes key and value pairs and puts each straight into PlayerPrefs, followed by a save. It writes exactly what the test author types. That is good for odd or conflicting values, but the writer of those strings is the test and not the game. If the game stops sending a field to the cloud, or sends it in a form that its own loading does not take, a test that types the value itself cannot notice.

What I want is a round trip in which the game is on both ends: one device pauses, another launches and reads what is there. The header comment already describes the two stores, a local save string under SaveKey and a cloud copy in separate PlayerPrefs keys. In that arrangement a device is simply its local string, and the account is everything in the cloud keys. Changing device therefore means replacing one string, leaving the rest alone, and launching again.

I put that into one helper, SwitchDevice, beside the existing cloud writer. It reads the current local string, installs the other device's string or deletes the key when given null, saves PlayerPrefs, relaunches, and returns the string of the device it left. Returning it lets a test go back to the first device later without knowing anything about its format. It is an instance method and not static like its neighbour, because Relaunch probably belongs to the base class instance and an instance method can call it either way.

One alternative is to give the cloud writer longer lists of keys. That keeps the weakness, since the strings still come from the test, and it spreads more knowledge of short key names through the tests. Another is to blank the save for a new device. I prefer deleting the key, because a device that has never run the game has no entry at all, and an entry with unusable content is a different situation that deserves its own test.

The first case is the new device. The game boots, the level becomes 3, and a pause saves it. With the local key gone, the relaunch has only the cloud to learn from, so the expected level is 3. If the pause left the level out of the cloud, the value would fall back to whatever a new game starts with and the assertion would fail. With the present helper, someone would have to write a level under c1 themselves, and the same fault would pass unseen.

The second case has the first device return after falling behind. It pauses at level 2, its string is kept, and the second device starts from nothing. In one row the second device sets level 5 before its own pause, and going back to the first device must give 5. In the other row it only pauses, and the first device must still be at 2. The header says the newer data version decides, so the played row depends on the second device's pause raising the version above the one in the kept string.

The row without play matters because a new device that has merely been opened must not damage the account. If its launch ignored the cloud and its pause then wrote starting values with a newer version, the first device would come back with the wrong level. Expecting 2 pins that down. I set the level only when the row says so, which keeps the two flows otherwise identical.

The third case is the mission chest, which the header says follows the higher chest id and not the data version. The first device has chest 2 with one key; the second moves to chest 3 with zero keys and pauses. Back on the first device the result has to be id 3 and key 0. A merge that took the id from one side and the key from the other would give 3 and 1, which is exactly the mixture worth catching. For the count I read the value on the second device before its pause and expect the same one back, so the test does not guess a starting count.

Some of this rests on behaviour I still have to check by running it. A pause probably writes every changed field to the cloud and not just the version, and a device with no save probably starts at a version lower than the first one a pause produces. If either turns out otherwise, a failing case here points at a real gap in sharing an account, so I would not soften the assertions to suit it.

The hand-written cloud values keep their place, since exact versions and deliberate disagreements are easier to set directly. Nothing that the current cases assert needs to change. The only other thing to bring up to date is the header comment, which should say how a test moves between devices so that the next person chooses the right tool.

@@ -4,7 +4,8 @@
  * trigger a save through EngineLoop.Pause or Quit, then Relaunch and check which values load. The
  * cloud keys are the data version a2 and fields such as c1, which holds the level. When both sides
  * exist, the newer data version decides, while the mission-chest fields follow the higher chest
- * id.
+ * id. SwitchDevice swaps only the local save and keeps the cloud keys, so a test can play one
+ * account on two devices in turn.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,6 +27,22 @@
         for (int i = 0; i < keyValues.Length; i += 2)
             PlayerPrefs.SetString(keyValues[i], keyValues[i + 1]);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Relaunches with another device's local save in place of the current one; null stands for a
+    /// device that never ran the game. Returns the local save of the device that was left.
+    /// </summary>
+    private string SwitchDevice(string otherSave)
+    {
+        string leftSave = PlayerPrefs.GetString(SaveKey);
+        if (otherSave == null)
+            PlayerPrefs.DeleteKey(SaveKey);
+        else
+            PlayerPrefs.SetString(SaveKey, otherSave);
+        PlayerPrefs.Save();
+        Relaunch();
+        return leftSave;
     }
 
     private static string SavedValue(string key)
@@ -149,6 +166,18 @@
         Assert.Equal(level, GamePrefs.PlayerLevel);
     }
 
+    [Fact]
+    public void NewDeviceTakesTheLevelAnotherDeviceSavedAtItsPause()
+    {
+        Boot();
+        GamePrefs.PlayerLevel = 3;
+        EngineLoop.Pause(true);
+
+        SwitchDevice(null);
+
+        Assert.Equal(3, GamePrefs.PlayerLevel);
+    }
+
     [Theory]
     [InlineData("5", 4)]
     [InlineData("1", 2)]
@@ -172,6 +201,24 @@
     }
 
     [Theory]
+    [InlineData(true, 5)]
+    [InlineData(false, 2)]
+    public void DeviceLeftBehindCatchesUpOnlyWhenTheOtherDevicePlayedOn(bool played, int level)
+    {
+        Boot();
+        GamePrefs.PlayerLevel = 2;
+        EngineLoop.Pause(true);
+        string first = SwitchDevice(null);
+        if (played)
+            GamePrefs.PlayerLevel = 5;
+        EngineLoop.Pause(true);
+
+        SwitchDevice(first);
+
+        Assert.Equal(level, GamePrefs.PlayerLevel);
+    }
+
+    [Theory]
     [InlineData(3, 3, 2, 0)]
     [InlineData(1, 2, 1, 1)]
     public void MissionChestFieldsFollowTheSideWithTheHigherChestIdAsOne(int cloudId, int id, int count, int keys)
@@ -188,6 +235,25 @@
 
         Assert.Equal(new[] { id, count, keys }, new[] { GamePrefs.MissionChestId, GamePrefs.MissionChestCount, GamePrefs.MissionChestKey });
         Assert.Equal(id.ToString(), PlayerPrefs.GetString("f4"));
+    }
+
+    [Fact]
+    public void MissionChestReachedOnAnotherDeviceReplacesTheOlderOneWhole()
+    {
+        Boot();
+        GamePrefs.MissionChestId = 2;
+        GamePrefs.MissionChestKey = 1;
+        EngineLoop.Pause(true);
+        string first = SwitchDevice(null);
+        GamePrefs.MissionChestId = 3;
+        GamePrefs.MissionChestKey = 0;
+        int count = GamePrefs.MissionChestCount;
+        EngineLoop.Pause(true);
+
+        SwitchDevice(first);
+
+        // The key collected for chest 2 does not carry over to chest 3.
+        Assert.Equal(new[] { 3, count, 0 }, new[] { GamePrefs.MissionChestId, GamePrefs.MissionChestCount, GamePrefs.MissionChestKey });
     }
 
     [Theory]
